Once a power starts charging, nothing can stop it. Game rules that stun or knock a unit out have no way to cancel a power mid-charge; it will still hit when the charge runs out. Callers need to end a power at once, with the usual end-of-power consequences and a view notification.

Today a power runs only forward. `Charge` sets `charging` and `depth` and starts the first depth. From then on `Update` moves it through Charging, Deploying and Recovering, then to the next depth, until `End` clears `charging` and `state`. The only public entry points besides `Update`, `SetState` and `GetState` are `Charge` and the read-only queries. Code outside the component can see that a power is in play through `Attacking` and `CurrentState`, but it has no lever to stop one. A unit that loses its turn halfway through a long charge still deploys on schedule.

I want one public method that ends the power in play immediately. I prefer reusing `End` to letting callers poke at `state` or `timeLeft` through `SetState`. `End` already applies the active power's cooldown and honours `mustDieAfterPowerup`. Both matter here. If an interrupt skipped the cooldown, players could cancel an active power for free and fire it again at once. A dead unit that was given one last power, which probably happens through GameUtils setting `mustDieAfterPowerup`, must still die when that power is cut short. The method returns a bool so a caller can tell whether anything was stopped. When nothing is attacking it does nothing and returns false. Views learn about it through a new "OnViewInterrupt" event that carries the same `powerType` and `powerId` fields as "OnViewCharge". It is dispatched before `End` clears `charging`, so the fields still describe the interrupted power.

Take an active power with charge 2 that has been charging for 1 second. Under the present lines it has no way out and deploys its hits 1 second later. With the change, calling `Interrupt` returns true and no hit is ever made. `Attacking` becomes false, `CurrentState` becomes None and `Cooldown` equals `active.cooldown`. A second `Interrupt` returns false and changes nothing. An interrupt during Recovering or between repeats behaves the same way: no further repeat or depth is started.

A test should check several things. An interrupt before the charge elapses prevents the deploy. An interrupted active power still gets its cooldown, so `CanDeployActive` is false afterwards. An interrupted automatic power leaves the cooldown alone. The class summary also needs a sentence saying that a power can be cut short.

@@ -6,7 +6,8 @@
     /// charges for its charge time, then deploys: it hits whom its influence affects around the
     /// object (granting them the "evasion" and "unstoppable" seconds of its parameters), fires
     /// again "repeat" times "repeat_cooldown" apart, recovers for its recover time, and the next
-    /// depth starts. After the last depth an active power waits its cooldown.
+    /// depth starts. After the last depth an active power waits its cooldown. A power in play
+    /// can also be interrupted, which ends it at once with no further hit, as if it had finished.
     /// </summary>
     public class PowerupComponent : Component {
         private GameObject gameObject;
@@ -113,6 +114,19 @@
             charging = type;
             depth = 0;
             ChargeDepth();
+        }
+
+        /// <summary>
+        /// Ends the power in play at once: no further hit, repeat or depth is fired. An active
+        /// power still starts its cooldown, and an object that must die after its power dies.
+        /// Returns whether a power was in play.
+        /// </summary>
+        public bool Interrupt() {
+            if (!Attacking) return false;
+            var power = GetPowerup(charging, depth);
+            gameObject.DispatchEvent(new ViewEventArgs { type = "OnViewInterrupt", target = gameObject, powerType = charging, powerId = power.id });
+            End();
+            return true;
         }
 
         private void ChargeDepth() {
